Choosing the frame a file opens on is hard to follow. A nested conditional with an await inside it mixes the subclip, index and fallback cases, and the last fallback sits in a separate statement in the middle of the crop setup. Make the order of preference readable in one place, separate from the crop work, with every file still opening on the same frame as today.

The starting frame currently comes out of two statements that only make sense together. The first is a conditional inside a conditional: if InputNode is an ISubclipNode with a Subclip, take its InFrame; otherwise, if currentFile.Index is present, await GetFirstFrame for the stream; otherwise null. The second is a null-coalescing assignment that builds a frame at Pts 0 and BytePosition 0. The null in the innermost branch exists only to trigger that second statement, and an await is buried in the middle arm. All of this sits between initializing the frame stepper and working out the crop, which is a different concern.

I want the choice to live in its own private method, SelectInitialFrame, taking the file and the stream index and returning a frame that is never null. An if / else if pair states the priority, and the return supplies the default. SetInitialCropAndFrame then has a single line saying it wants the initial frame. Flattening the conditional in place would also help, but it would make an already mixed method longer. Early returns from each branch are tempting too, yet both branches can yield null, so the default would have to be written twice or the fallthrough would change.

That fallthrough is the detail to protect. A subclip whose InFrame is null does not move on to the index today; it goes straight to the default frame. Take streamIndex 1, a subclip with a null InFrame, and an index whose first frame has Pts 512. The present lines give StreamIndex 1, Pts 0, BytePosition 0. The new lines enter the subclip branch, leave the local null, skip the else if, and return the same values. With an InFrame at Pts 9000 both versions give 9000, and with no subclip and the same index both give 512. I say the null InFrame case in the comment, because otherwise someone may later "fix" it by accident.

Awaiting behaviour needs some care as well. GetFirstFrame is awaited with ConfigureAwait(false), so I keep that inside the new method and use it on the call too; the code after the choice then does not start returning to the captured context where it did not before. When no index lookup is needed, the new method completes synchronously and the caller carries on without yielding. An exception from GetFirstFrame still reaches the caller through the await. The stepper is still initialized before the choice is made.

SetInitialCropAndFrame keeps its signature, so LoadFromNode, which awaits it with a file and a token, is unaffected. A test should pin four cases: a subclip with an InFrame, a subclip without one while an index exists, a plain file with an index, and a plain file without one. The second matters most, since it is the easiest to alter unnoticed.

@@ -147,35 +147,46 @@
 
             _FrameStepper.Initialize(currentFile);
 
-            // A subclip's InFrame takes priority over the index's first frame. If neither is
-            // available, a default frame at Pts 0 and byte 0 is built below.
-            Frame frame = InputNode is ISubclipNode subclipNode && subclipNode.Subclip is not null
-                ? subclipNode.Subclip.InFrame
-                : currentFile.Index != null
-                    ? await currentFile.Index.GetFirstFrame(streamIndex).ConfigureAwait(false)
-                    : null;
-
-            frame ??= new Frame()
+            Frame frame = await SelectInitialFrame(currentFile, streamIndex).ConfigureAwait(false);
+
+            // The decoded frame's size sets the crop. A 1920x1080 frame gives a 1900x1060
+            // rectangle at (10,10), and a null frame gives Rect.Empty.
+            AvFrameWrapper detFrame = await _FrameStepper.GetFrame(currentFile, frame, token);
+
+            // set default crop region inset from the frame edges
+            CropRegion = detFrame is not null
+                ? new Rect(10, 10, detFrame.PixelWidth - 20, detFrame.PixelHeight - 20)
+                : Rect.Empty;
+
+            await SetFrame(detFrame, token).ConfigureAwait(false);
+
+            // Success depends on whether SetFrame left a frame in LightFrames, not on detFrame
+            // alone.
+            return LightFrames.Frame is not null;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        private async Task<Frame> SelectInitialFrame(VideoFileInfo currentFile, int streamIndex)
+        {
+            Frame frame = null;
+
+            // A subclip always takes priority over the index. When its InFrame is null, the default
+            // frame at Pts 0 and byte 0 is used, not the index's first frame.
+            if (InputNode is ISubclipNode subclipNode && subclipNode.Subclip is not null)
+            {
+                frame = subclipNode.Subclip.InFrame;
+            }
+            else if (currentFile.Index != null)
+            {
+                frame = await currentFile.Index.GetFirstFrame(streamIndex).ConfigureAwait(false);
+            }
+
+            return frame ?? new Frame()
             {
                 StreamIndex = streamIndex,
                 Pts = 0,
                 BytePosition = 0,
             };
-
-            // The decoded frame's size sets the crop. A 1920x1080 frame gives a 1900x1060
-            // rectangle at (10,10), and a null frame gives Rect.Empty.
-            AvFrameWrapper detFrame = await _FrameStepper.GetFrame(currentFile, frame, token);
-
-            // set default crop region inset from the frame edges
-            CropRegion = detFrame is not null
-                ? new Rect(10, 10, detFrame.PixelWidth - 20, detFrame.PixelHeight - 20)
-                : Rect.Empty;
-
-            await SetFrame(detFrame, token).ConfigureAwait(false);
-
-            // Success depends on whether SetFrame left a frame in LightFrames, not on detFrame
-            // alone.
-            return LightFrames.Frame is not null;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveOptimization)]
